Right now a car's rim color, rim power and aim highlight always go into the material it shares with other renderers. Two cars using the same material therefore cannot look different during play: they overwrite each other, and highlighting one highlights all. I want a per-component choice, available in the Inspector and from scripts, that limits the effect to that component's own renderer while playing. It should be switchable mid-play, leave the shared material at its recorded values, and clean up after itself. It should be off by default, and edit mode should behave as it does today.

The component drives rim color, rim power and the USE_AIM keyword from its serialized fields every frame, and it does so through meshRender.sharedMaterial. The comment on Update states the consequence plainly: because the material is shared, every renderer using it changes too. That suits tuning a look in the editor, but it is a poor fit for play, where aiming at one car ought to affect only that car.

Take a concrete case. Two cars use one material whose _RimPower is 2, and their components hold rimPower 5 and 1. Under the present lines both write to the same material in Update, so whichever runs last decides the value. If the second car runs last, both render with 1. The USE_AIM keyword behaves the same way: a car with useAim set enables it, and a later car without it disables it again for both.

What I want instead is that each car can opt out of sharing. With the option on for both, the first renderer shows 5, the second shows 1, and the material they came from stays at 2 throughout. I put this behind a serialized bool that defaults to false, so existing scenes keep writing to the shared material exactly as they do now, and someone who relies on one component driving many renderers loses nothing.

A MaterialPropertyBlock is the obvious lighter alternative, since it overrides values per renderer without another material. It handles the color and the float, but it cannot carry a shader keyword, and USE_AIM is a keyword. Half the state would be per renderer and half still shared, which is worse than the current behaviour because it looks as if it works. A separate material is the only form that covers all three values together.

Reading meshRender.material would also produce a copy, but it does so as a side effect of the getter and leaves me to work out what to destroy and what to put back. I prefer to create the copy explicitly with new Material, keep the material it came from in sourceMaterial, and assign the copy through sharedMaterial. Update's existing writes then need no change, because they already go to whatever the renderer currently holds.

The choice is made at the top of Update, in SelectMaterial, rather than in the property setter. An Inspector may write the serialized field directly without going through the setter, and Update already exists precisely so that Inspector edits apply at once. Checking there means both routes behave alike, and it costs little: once the copy exists, the method returns after a few simple tests.

Edit mode needs firm treatment. The class comes alive in the editor as well as in play, and OnDestroy deliberately leaves edit mode values on the material so they persist. Putting a copy on the renderer there would risk saving a scene that refers to a temporary object, and it would break that persistence. So SelectMaterial returns immediately when the application is not playing, and the option has an effect only during play. The property's comment says so.

Switching on in the middle of play has a trap. Suppose the shared value was recorded as 2, the component holds 5, and the option starts off. Update has already put 5 into the shared material. If I merely copied it and moved on, the shared material would keep the 5 and other renderers would be stuck with it. So when sharedChanged is set, the recorded values are written back first, then the copy is taken and assigned, and the remaining lines of Update put 5 on the copy alone.

Switching off is simpler. SelectMaterial releases the copy, which hands the renderer its source material back and destroys the copy, and then marks the shared material as changed because the writes that follow will land on it. In the same example the shared value goes from 2 back to 5 in that very frame, which is what the off state means today.

Teardown is where the flag earns its place. OnDisable and OnDestroy currently contain the same restore block, and both must now deal with the copy too, so I route both through RestoreMaterial. It releases the copy, then stops if the option is on and this component has no outstanding writes on the shared material. Without that check, disabling one private car would push its recorded values over whatever another, still sharing, component had set.

There is one awkward ordering to cover: the option is turned on from a script after Update has written to the shared material, and the component is disabled before the next Update. No copy exists yet, but sharedChanged is still true, so the restore goes ahead and 2 comes back. With the option off, the restore condition never stops the method, so the keyword, color and power are written back on both OnDisable and OnDestroy just as they are now.

Re-enabling works without extra code. Disabling destroys the copy and clears the reference, so the next Update with the option on finds ownMaterial null and takes a fresh copy of the shared material. While the component is disabled, its renderer shows the shared material again, which matches the existing comment that disabling returns things to their recorded state even while the object lives on.

The cost is one extra material per opted-in renderer, and renderers that no longer share a material probably batch less well. That is another reason to keep the default off. I also have to correct the comments: the header describes only the shared material, and the remark on Update that every renderer changes holds only while the renderer is actually on the shared one.

A play mode test should use two renderers on one material with _RimPower 2 and components set to 5 and 1. With the option on, it should check that the renderers hold 5 and 1 while the original stays at 2, and that USE_AIM on one leaves the other alone. It should then toggle the option during play, disable the component, and confirm that the renderer has its original material back with the recorded values. A final case with the option off should pin today's sharing.

@@ -2,7 +2,8 @@
  * Drives the rim color, rim power and USE_AIM keyword of the renderer's shared material from the
  * serialized fields every frame, in the editor as well as in play mode. Start records the
  * material's original values, and OnDisable and OnDestroy write them back during play, so changes
- * made while playing do not stay in the material asset.
+ * made while playing do not stay in the material asset. With onlyThisRenderer set, play mode
+ * drives a private copy of the material instead, so other renderers using it are not affected.
  */
 using UnityEngine;
 using VolumetricLines.Utils;
@@ -25,6 +26,10 @@
 	[SerializeField]
 	bool useAim;
 
+	// Off by default: the values then go to the shared material and reach every renderer using it.
+	[SerializeField]
+	bool onlyThisRenderer = false;
+
 
 
 	bool changeColor = false;
@@ -34,6 +39,13 @@
 	Color beginColor;
 	float beginRimPower;
 	bool beginUseAim;
+
+	// The private copy while one is in use, and the shared material it was made from.
+	Material ownMaterial;
+	Material sourceMaterial;
+
+	// True while the shared material carries values written by this component during play.
+	bool sharedChanged = false;
 
 	void Start ()
 	{
@@ -44,11 +56,13 @@
 	}
 
 	/// <summary>
-	/// Writes every frame, not only when a value changed, so Inspector edits apply at once; because
-	/// the material is shared, every renderer using it changes too.
+	/// Writes every frame, not only when a value changed, so Inspector edits apply at once; while
+	/// the renderer is on the shared material, every renderer using it changes too.
 	/// </summary>
 	void Update ()
 	{
+		SelectMaterial ();
+
 		if (UseAim) {
 			meshRender.sharedMaterial.EnableKeyword (USEAIM);
 		} else {
@@ -66,6 +80,72 @@
 		if (!Application.isPlaying)
 			return;
 
+		RestoreMaterial ();
+	}
+
+	void OnDisable ()
+	{
+		// Same restore as OnDestroy, so disabling returns the material to its recorded state even
+		// while the object lives on.
+		if (!Application.isPlaying)
+			return;
+
+		RestoreMaterial ();
+	}
+
+	/// <summary>
+	/// Puts the renderer on a private copy of the material or back on the shared one, as
+	/// onlyThisRenderer asks. Edit mode always stays on the shared material.
+	/// </summary>
+	void SelectMaterial ()
+	{
+		if (!Application.isPlaying)
+			return;
+
+		if (!onlyThisRenderer) {
+			ReleaseOwnMaterial ();
+			sharedChanged = true;
+			return;
+		}
+
+		if (ownMaterial != null)
+			return;
+
+		// Switched on during play: take our values off the shared material before leaving it.
+		if (sharedChanged)
+			RestoreSharedValues ();
+
+		sourceMaterial = meshRender.sharedMaterial;
+		ownMaterial = new Material (sourceMaterial);
+		meshRender.sharedMaterial = ownMaterial;
+	}
+
+	void ReleaseOwnMaterial ()
+	{
+		if (ownMaterial == null)
+			return;
+
+		meshRender.sharedMaterial = sourceMaterial;
+		Destroy (ownMaterial);
+		ownMaterial = null;
+		sourceMaterial = null;
+	}
+
+	void RestoreMaterial ()
+	{
+		ReleaseOwnMaterial ();
+
+		// Nothing of ours is on the shared material, so leave what others wrote there alone.
+		if (onlyThisRenderer && !sharedChanged)
+			return;
+
+		RestoreSharedValues ();
+	}
+
+	void RestoreSharedValues ()
+	{
+		sharedChanged = false;
+
 		if (beginUseAim) {
 			meshRender.sharedMaterial.EnableKeyword (USEAIM);
 		} else {
@@ -76,23 +156,6 @@
 		meshRender.sharedMaterial.SetFloat (RIMPOWER, beginRimPower);
 	}
 
-	void OnDisable ()
-	{
-		// Same restore as OnDestroy, so disabling returns the material to its recorded state even
-		// while the object lives on.
-		if (!Application.isPlaying)
-			return;
-
-		if (beginUseAim) {
-			meshRender.sharedMaterial.EnableKeyword (USEAIM);
-		} else {
-			meshRender.sharedMaterial.DisableKeyword (USEAIM);
-		}
-
-		meshRender.sharedMaterial.SetColor (RIMCOLOR, beginColor);
-		meshRender.sharedMaterial.SetFloat (RIMPOWER, beginRimPower);
-	}
-
 	/// <summary>
 	/// Gets or sets the color of the rim.
 	/// </summary>
@@ -137,4 +200,19 @@
 			useAim = value;
 		}
 	}
+
+	/// <summary>
+	/// Gets or sets whether the values apply to this renderer only. Takes effect in play mode, from
+	/// the next Update.
+	/// </summary>
+	/// <value>True to leave other renderers with the same material unchanged.</value>
+	[ExposeProperty]
+	public bool OnlyThisRenderer {
+		get {
+			return onlyThisRenderer;
+		}
+		set {
+			onlyThisRenderer = value;
+		}
+	}
 }
